Colouring a shape by mistake cannot be taken back. With the brush picked, clicking an already painted shape only brings up the "think" hint. The only way back is a full restart, which wipes every group the child has already finished. A right-click with the brush should turn a painted shape white again, as long as its group is not yet complete. Finished groups should stay as they are.

Right now, Path_MouseDown treats every mouse button the same. When Sel1 is active, a shape whose Fill is not MainBrush gets painted and counted in n1 or n2. A shape already holding MainBrush falls through to Podum. Nothing ever lowers n1 or n2 except a group completing, or Clear setting both back to 0. So a mistaken fill inside a half-done group can only be undone by sbr_MouseUp or another caller of Clear. That calls Clear, which also resets _4_copy, _5_copy and _6_copy and discards groups the child has already earned. For a colouring exercise that is a real gap. The brush should be able to take back its own stroke.

I want the right button to mean "erase" while the brush is in hand. The check sits at the top of Path_MouseDown, gated on Sel1 and e.ChangedButton being MouseButton.Right, and it returns before the painting branch. That way a right-click never paints. Tying it to Sel1 keeps everything else the same. Sel2 still answers every click with Podum, so the comment on that branch and the header's remark about Х_Фиолетовый_copy stay true. With no tool picked, clicks still do nothing. I considered a separate eraser tool alongside the two selection images, but that needs a new element in the page markup. The right button needs nothing new on the page.

The erase logic goes in a small helper next to the handler. It acts only when the shape's Fill is MainBrush, the same reference comparison the painting branch uses. For g41 and g42 it refuses when _4_copy is visible, and for g51 to g53 when _5_copy is visible. Otherwise it decrements n1 or n2 and sets a fresh white SolidColorBrush, as Clear does. g61 is a group of one that completes on its only fill, so it is left alone. Checking the finished image, rather than the counter, also covers the case where проверка revealed a group early. The counter can never go negative: a shape holding MainBrush in an unfinished group was counted when it was painted. Completion shows the finished image, and only Clear hides it again while whitening every shape.

Take an example. g51 and g52 are painted, so n2 is 2, and the child right-clicks g52. Today the Fill equals MainBrush, so Podum shows the hint and n2 stays 2. With the change, g52 turns white and n2 becomes 1. A left-click then repaints it and n2 is 2 again, so the third shape still completes the group at 3. Now suppose g41 and g42 are both painted, so _4_copy is showing and n1 is back to 0. A right-click on g41 changes nothing, and Molodec's count is untouched.

A test should pin down four things. Erasing in an open group lowers its counter by one and whitens the shape. Erasing in a finished or revealed group is a no-op. Right-clicking an unpainted shape neither paints it nor shows the hint. Right-clicking under Sel2 still shows the hint. The header comment also needs a sentence about the right-click.

@@ -1,6 +1,7 @@
 /*
  * Runs a colouring exercise page. Picking the т_Алый_copy image makes its OpacityMask the active
- * brush, and clicking the right shapes fills them. The shapes form three groups of two, three and
+ * brush, and clicking the right shapes fills them; with that brush, a right-click returns a filled
+ * shape of an unfinished group to white. The shapes form three groups of two, three and
  * one. Finishing a group swaps its image for the revealed copy and reports to Molodec. After the
  * third group, Molodec shows praise, resets the page at once through Clear and, 3.5 seconds later,
  * shows the smilles panel. Wrong picks, and any shape click while Х_Фиолетовый_copy is active,
@@ -110,8 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes a shape painted with the current brush back to white and off its group's count,
+        /// as long as that group's finished image is not showing. g61 completes on its only fill,
+        /// so it and unpainted shapes are left alone.
+        /// </summary>
+        void EraseShape(Path p)
+        {
+            if (p.Fill != MainBrush) return;
+            if ((p.Name == g41.Name) || (p.Name == g42.Name))
+            {
+                if (_4_copy.Visibility == Visibility.Visible) return;
+                n1--;
+            }
+            else if ((p.Name == g51.Name) || (p.Name == g52.Name) || (p.Name == g53.Name))
+            {
+                if (_5_copy.Visibility == Visibility.Visible) return;
+                n2--;
+            }
+            else return;
+            p.Fill = new SolidColorBrush(System.Windows.Media.Colors.White);
+        }
+
         private void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // With the brush in hand, the right button erases instead of painting or hinting.
+            if (Sel1 && (e.ChangedButton == MouseButton.Right))
+            {
+                EraseShape(sender as Path);
+                return;
+            }
             if (Sel1)
             {
                 // This is a reference comparison with the current brush, so a shape already filled
